The PaoDan tower's state completion can fire for the wrong state or at the wrong time. The completion delay looks up the played state only at the end of the frame, so if another state is entered in that same frame, the earlier request uses the later state's duration. Older pending completions are also never cancelled. When an attack is replayed in a new direction, or a new state starts before the old delay ends, the stale Complete still runs and can cut the current state short. Only the most recently scheduled completion should fire, timed by the state it was scheduled for.

Each time a state is reported as entered, WaitStateComplete calls animatorController.AnimatorStateEnter() straight away. It then hands a lambda to Mono_Extend.FrameEndExecute, and at the end of the frame that lambda calls go.DelayExecute(StateTimeDic[animState], ...), whose callback runs Complete(tempState). The delay length is therefore looked up from the animState field when the frame-end callback runs, not when the state was entered. The lambda also only schedules: nothing ever cancels a pending completion or checks it against newer ones.

This causes two separate problems. The first comes from the late read. Because the lambda captures this and not the value, StateTimeDic[animState] uses whatever animState holds at the end of the frame. Suppose two states are entered in one frame, for example an Attack with curDir 1 (played as Attack_Left) and then SkillEnter. Both frame-end callbacks then see animState == SkillEnter. The attack's completion is timed by SkillEnter's entry, and the form-3 override that ResetAttackTime writes for Attack_Left is ignored for that attack. The class header says the delay comes from the state that was played, so the code does not do what it claims.

The second problem comes from stacking. The LockDir comment says SetDir replays the state when the direction changes outside the attack cooldown. Every replay that reaches WaitStateComplete probably schedules another completion, and the earlier ones stay in flight. Take form 3, where ResetAttackTime sets all three attack entries to 1.81. If the tower enters Attack facing front at t = 0 and turns left at t = 0.5, Complete(Attack) runs at about 1.81 and again at about 2.31. The first call comes from an animation that is no longer playing, and it probably ends the replayed Attack_Left roughly half a second early. The same applies to any state that is superseded before its timer runs out.

The fix should keep both the played state and the scheduling order per call. I will capture animState into a local at the moment WaitStateComplete runs, which is right after ChangeAnimState has set it. I will also add a private counter that each call increments and captures. At frame end, and again when the delay fires, the callback compares its captured number with the current counter and does nothing if they differ. Only the newest scheduled completion gets through, and its duration is looked up for the state it was scheduled for.

I check the counter at both points for different reasons. The frame-end check drops a superseded request before it even starts a DelayExecute timer. That covers two entries in one frame, where the first request would otherwise start a timer that can only be discarded later. The check inside the delay callback covers the longer window, a replay or a new state arriving while the first timer is still running.

One alternative the code suggests is to increment the counter in ChangeAnimState, since that is where a new animation actually starts playing. I am not doing that. If some path plays a state through ChangeAnimState without then calling WaitStateComplete, which is probably what happens for states that just loop, the completion of the state still running would be silently dropped, and nothing would ever complete it. Incrementing only where a new completion is scheduled ensures that a completion is dropped only when a newer one replaces it, so no path is left without one.

Another option is to read the duration eagerly, when WaitStateComplete is called, rather than at frame end. That would change when StateTimeDic is read relative to ResetAttackTime in the same frame, and the task does not ask for that. Capturing only the state keeps the table lookup at frame end, as it is now, with the correct key.

The form-3 behaviour improves as a side effect. Before, an Attack_Left delay could be keyed by some other state and miss the 1.81 override. Now the override is always read under the directional key that was really played. ResetAttackTime, ResetAnimDic, ChangeAnimState and LockDir keep their current behaviour.

Edge cases. A single state entered on its own behaves exactly as before: the counter is unchanged at both checks, so Complete(tempState) runs after StateTimeDic[played state]. If StateTimeDic has no entry for the played state, the indexer throws at frame end as it does now, only now it is the captured state that is missing and not a later one. The counter is an int incremented once per scheduled completion. Even if it overflows after billions of calls, C# arithmetic wraps by default, so the equality check still works. Destroy and GameOver go through the same path, and a later state entry can supersede them just as it can any other.

Callers are unaffected. PaoDan_Tower still builds the controller with its constructor, and PaoTowerTalentAttacker still calls ResetAttackTime(form) with the default duration. No public signature changes. The only change a caller could notice is that Complete now fires once, for the latest scheduled state, and not once per scheduled state. That is the intended fix.

The comments have to change with the behaviour. The WaitStateComplete summary should say that the played state is captured when the call is made and that superseded completions are dropped. The class header should also say that only the latest completion runs. The new field gets a short comment explaining what the counter means.

A test should pin down three things. First, entering Attack with curDir 1 under form 3 completes after exactly 1.81. Second, entering Attack and then SkillEnter in the same frame gives one Complete, for SkillEnter, after SkillEnter's time, and none for Attack. Third, replaying Attack_Font as Attack_Left half a second in gives exactly one Complete(Attack), 1.81 after the replay, with nothing at 1.81 from the start.

@@ -1,7 +1,8 @@
 /*
  * Three-direction controller for the PaoDan tower. Attack chooses front, left or right by curDir,
  * and direction changes are refused during the damager's attack cooldown. A state completes after
- * a delay read from StateTimeDic for the state that was played. For form 3, ResetAttackTime gives
+ * a delay read from StateTimeDic for the state that was played; when a newer completion has been
+ * scheduled in the meantime, the older one is dropped. For form 3, ResetAttackTime gives
  * all three attack directions a common duration.
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         private PaoDan_Tower paoDanTower;
                private TowerState[] attack_Hash =new TowerState[4];
+               // Increased each time a completion is scheduled. A pending completion whose number
+               // no longer matches has been superseded by a later state entry and does nothing.
+               private int completionSerial;
 
                public PaoDan_Tower_AnimController(PaoDan_Tower tower) : base(tower)
                {
@@ -122,16 +126,31 @@
 
                /// <summary>
                /// Reports the state entry at once. It then waits until the end of the frame before
-               /// starting a delay of StateTimeDic[animState], after which Complete(tempState)
-               /// runs. The delay is keyed by the played state, such as Attack_Left, so the form-3
-               /// overrides take effect.
+               /// starting a delay of StateTimeDic for the state played at the time of this call,
+               /// after which Complete(tempState) runs. The delay is keyed by the played state, such
+               /// as Attack_Left, so the form-3 overrides take effect. If another completion is
+               /// scheduled before this one starts its delay or before the delay ends, this one is
+               /// dropped, so only the latest state entry completes.
                /// </summary>
                protected override void WaitStateComplete( int tempState)
                {
                    animatorController.AnimatorStateEnter();
+                   int serial = ++completionSerial;
+                   TowerState playedState = animState;
                    Mono_Extend.FrameEndExecute(go, () =>
                    {
-                       go.DelayExecute(StateTimeDic[animState], () => { Complete(tempState); });
+                       if (serial != completionSerial)
+                       {
+                           return;
+                       }
+                       go.DelayExecute(StateTimeDic[playedState], () =>
+                       {
+                           if (serial != completionSerial)
+                           {
+                               return;
+                           }
+                           Complete(tempState);
+                       });
                    });
   
                }
